In GRADESLOPEDFTLINE and GRADEFTLINE, pressing Esc at the "Starting point" or "Ending point" prompt only detaches the point monitor. The shared featureline, vertex list and start point stay set, and the monitor's transient graphics stay on screen. The next run can then start from stale state. A cancelled pick should leave things exactly as a completed pick does.

Both grading commands fill the shared static fields `_featureline`, `_vertices` and `_start`, attach `Editor_PointMonitor`, and ask for two points. If both picks succeed, the code detaches the monitor, sets `_featureline` to null, replaces `_vertices` with a new list, sets `_start` to null and calls `SurfaceCmd.ClearTransientGraphics()`. Each cancel branch does only the first of these steps before it returns.

Take a line with vertices (0,0,5) and (10,0,8). The user picks a start at (3,1), which snaps to (3,1,5), and then presses Esc at "Ending point". Today `_start` keeps (3,1,5), `_vertices` keeps both points, and `_featureline` keeps a `Polyline3d` that came from a transaction that is already disposed. Whatever the monitor drew around that start point probably stays on screen, because nothing clears it. On the next run of either command, `_featureline` and `_vertices` get refilled, but `_start` is still (3,1,5). While the new starting point is being picked, the monitor most likely treats that stale point as an existing start and previews from a spot on the old line. With the fix, the same Esc leaves `_start` null, `_featureline` null, an empty `_vertices` and no transient graphics. That is the same state a successful run leaves, so the next run starts clean.

The code itself suggests a larger option: wrap the picking in try/finally, or pull the cleanup into a helper. I am instead repeating the four cleanup statements in each cancel branch, copied from the success path that follows. This keeps the early-return style both commands already use, and it leaves the order of the prompts and the values sent to `CSFeatureLine` unchanged. The cleanup itself is identical on every path, and the success path keeps its own copy as it does today.

There are four cancel branches, two in each command, and they all get the same treatment. If the user cancels at "Starting point", `_start` may already be null. Resetting it anyway also clears a stale value left by an earlier cancelled run. `ClearTransientGraphics` is the same call the success path already makes, even when the monitor may not have drawn anything, so calling it on cancel is harmless. Three comments become wrong and need updating. One is the comment on the first cancel in GRADESLOPEDFTLINE, which says `-=` is all that happens on cancel. Another says `_start` is reset only after both picks succeed. The third, in GRADEFTLINE, says the fields are reset "only after both points are picked".

A test should run either command, pick a start, press Esc at the ending point, and then check three things: `_start` and `_featureline` are null, `_vertices` is empty, and no preview graphics remain. Running again should show no preview that comes from the earlier start point. Cancelling at the starting point should give the same clean state.

@@ -84,8 +84,13 @@
                 if (pkPointRes.Status != PromptStatus.OK)
                 {
                     // A new delegate for the same static method compares equal, so -= removes the
-                    // handler attached above before returning on cancel.
+                    // handler attached above; the shared fields and transient graphics are reset
+                    // as after a successful pick before returning on cancel.
                     doc.Editor.PointMonitor -= new PointMonitorEventHandler(Editor_PointMonitor);
+                    _featureline = null;
+                    _vertices = new List<Point3d>();
+                    _start = null;
+                    SurfaceCmd.ClearTransientGraphics();
                     return;
                 }
                 
@@ -97,7 +102,7 @@
                 Point3d refPoint = _vertices.OrderBy(x => Math.Pow(x.X - startPt.X, 2) + Math.Pow(x.Y - startPt.Y, 2)).First();
                 startPt = new Point3d(startPt.X, startPt.Y, refPoint.Z);
                 // Kept in the shared _start field while the ending point is picked; it is reset to
-                // null after both picks succeed.
+                // null once picking ends, whether both picks succeed or one is cancelled.
                 _start = startPt;
 
                 pkPoint = new PromptPointOptions("\nEnding point");                
@@ -105,6 +110,10 @@
                 if (pkPointRes.Status != PromptStatus.OK)
                 {
                     doc.Editor.PointMonitor -= new PointMonitorEventHandler(Editor_PointMonitor);
+                    _featureline = null;
+                    _vertices = new List<Point3d>();
+                    _start = null;
+                    SurfaceCmd.ClearTransientGraphics();
                     return;
                 }
 
@@ -194,6 +203,10 @@
                 if (pkPointRes.Status != PromptStatus.OK)
                 {
                     doc.Editor.PointMonitor -= new PointMonitorEventHandler(Editor_PointMonitor);
+                    _featureline = null;
+                    _vertices = new List<Point3d>();
+                    _start = null;
+                    SurfaceCmd.ClearTransientGraphics();
                     return;
                 }
                 startPt = pkPointRes.Value;
@@ -207,13 +220,17 @@
                 if (pkPointRes.Status != PromptStatus.OK)
                 {
                     doc.Editor.PointMonitor -= new PointMonitorEventHandler(Editor_PointMonitor);
+                    _featureline = null;
+                    _vertices = new List<Point3d>();
+                    _start = null;
+                    SurfaceCmd.ClearTransientGraphics();
                     return;
                 }
                 endPt = pkPointRes.Value;
                 refPoint = _vertices.OrderBy(x => Math.Pow(x.X - endPt.X, 2) + Math.Pow(x.Y - endPt.Y, 2)).First();
                 endPt = new Point3d(endPt.X, endPt.Y, refPoint.Z);
-                // Detach the monitor and reset the shared fields only after both points are
-                // picked.
+                // After both points are picked, detach the monitor and reset the shared fields
+                // the same way as on cancel.
                 doc.Editor.PointMonitor -= new PointMonitorEventHandler(Editor_PointMonitor);
                 _featureline = null;
                 _vertices = new List<Point3d>();
